The clip pool in MusicPool cannot actually be used. Store only adds a clip when a list already exists for the name, but nothing opens such a list. Nothing hands a stored clip back either, so every clip passed to Store is lost. Callers need a way to open a pool for a note name and take a reusable clip out of it again.

Today the pool region has three members, and two of them touch `poolDic`. `Store` appends a clip only when `poolDic.ContainsKey(str)` is true and otherwise drops it silently. `DestroyPool` removes a key. `Clear` only handles the single `audioclip` field. Nothing in that region ever adds a key to `poolDic`, and nothing reads a clip out of it. So `Store("c1", clip)` finds no list for "c1" and does nothing. Even if a list existed, stored clips could never be retrieved. The dictionary is private, so no other class can fill or read it either. The pool is half built: it has the write path but no way to open a list and no read path.

I want to add two members next to `Store`. The first opens an empty list for a name and leaves an existing list alone. The second takes one clip back out of that name's list. I prefer an explicit open step to changing `Store` so it creates lists on demand. The comment on `Store` describes its "unknown key drops the clip" behaviour as intended, and callers may rely on it as a filter. Keeping that rule and adding an opt-in way to register a name changes nothing for existing calls. `DestroyPool` and `Clear` stay as they are.

For taking, I pop from the end of the list, which is cheap on a `List<AudioClip>` and returns the most recently stored clip first. Two edge cases matter. An unknown name or an empty list returns null; I don't throw, because `NativeClip` already shows how an exception path can leak surprises. A clip in the list may also have been destroyed elsewhere. Unity's overloaded null comparison treats a destroyed object as null. So the take method keeps popping until it finds a live clip or the list runs empty, and dead entries are discarded along the way rather than returned. Opening a pool that already exists must not replace its list, or clips stored so far would vanish.

As an example, under the present code `Store("c1", a)` followed by `Store("c1", b)` leaves `poolDic` empty, and there is no way to get `a` or `b` back. With the change, opening "c1" first and then storing `a` and `b` makes taking from "c1" return `b`, then `a`, then null. Taking from "d2", which was never opened, returns null. If `b` was destroyed after it was stored, the first take skips it and returns `a`.

The header comment currently says only that the pool methods keep per-name clip lists, so I extend it to cover opening a list and taking clips back. The existing `PreLoad` behaviour is untouched, so the current test comparing `audioclip` after `PreLoad("note")` and `PreLoad("other")` still holds. A new test should pin down three things: storing before opening still drops the clip, takes return clips in last-in order and then null, and opening an existing name twice keeps what was stored.

@@ -2,7 +2,8 @@
  * Holds at most one AudioClip tied to a default note name and maps clip names to integer ids for
  * native audio playback. PreLoad keeps the held clip only when its name matches the requested note
  * and otherwise destroys it, so changing the default through SetDefaultOrigin with _load set drops
- * a mismatched clip. The pool methods keep per-name clip lists, and a static table lists note
+ * a mismatched clip. The pool methods keep per-name clip lists: a list is opened for a name
+ * first, clips stored under it can be taken back one at a time, and a static table lists note
  * names.
  */
 using System;
@@ -87,6 +88,39 @@
 
     #region 池，如果以后需要的话
 
+    public void CreatePool(string str)
+    {
+        // Opens an empty list for the key so that Store accepts clips for it; an existing list is kept.
+        if (!poolDic.ContainsKey(str))
+        {
+            poolDic.Add(str, new List<AudioClip>());
+        }
+    }
+
+    public AudioClip Take(string str)
+    {
+        // Hands back the most recently stored live clip for the key and removes it from the list;
+        // destroyed clips are discarded, and an unknown key or an exhausted list gives null.
+        List<AudioClip> list;
+        if (!poolDic.TryGetValue(str, out list))
+        {
+            return null;
+        }
+
+        while (list.Count > 0)
+        {
+            int last = list.Count - 1;
+            AudioClip g = list[last];
+            list.RemoveAt(last);
+            if (g != null)
+            {
+                return g;
+            }
+        }
+
+        return null;
+    }
+
     public void Store(string str, AudioClip g)
     {
         // Adds only to a list that already exists for the key; an unknown key drops the clip.
